Answers can only be looked up by one exact time spent or one exact score, which is little help when reviewing slow or weak answers. GetBy该题的用时 and GetBy该题的得分 should also accept a lowest and highest value, both included. Answers without a score never fall in a range.

Both lookups compare their column for equality with a single value. GetBy该题的用时 takes one short and keeps rows where 该题的用时 equals it; GetBy该题的得分 takes one decimal? and compares through object.Equals, so that a null argument finds rows whose score is NULL. For measured quantities like these, equality is rarely the question. With times of 29, 30, 45, 60 and 61, asking for 45 gives only the row with 45, and there is no way to ask for everything from 30 to 60 through these methods.

I add a second overload to each name, taking a lower and an upper bound. Widening the existing methods with an optional upper bound would blur what a single argument means, and for the score it would collide with null already meaning "no score". Separate overloads leave the one-value forms and their results alone, and the differing argument count keeps ordinary calls unambiguous. Both return IQueryable, so they still combine with further filters before anything is sent to the database.

The bounds are inclusive at both ends: 30 and 60 give the rows with 30, 45 and 60, and leave out 29 and 61. Equal bounds behave like an exact match on a value, and a lower bound above the upper one simply gives no rows, which I prefer to swapping the arguments silently. For the score I make the bounds plain decimal, not decimal?, because a null bound has no obvious meaning here. A row with a NULL score satisfies neither comparison, so a range of 0 to 2.5 keeps scores 0 and 2.5 but not an unscored answer; passing null to the one-value form remains the way to find those.

Tests should pin down both edges of each range, the values just outside, a reversed range, and a NULL score with a range starting at 0. The score cases are best run against a real database as well, since the comparison with NULL happens there.

@@ -115,6 +115,16 @@
 			return queryable.Where(会 => 会.该题的用时 == 该题的用时);
 		}
 		/// <summary>
+		/// Queries the database for rows where the column lies in the specified range, both ends included.
+		/// </summary>
+		/// <param name="最小值">The lowest value to include.</param>
+		/// <param name="最大值">The highest value to include.</param>
+		/// <returns></returns>
+		public static IQueryable<会员考试回答表> GetBy该题的用时(this IQueryable<会员考试回答表> queryable, short 最小值, short 最大值)
+		{
+			return queryable.Where(会 => 会.该题的用时 >= 最小值 && 会.该题的用时 <= 最大值);
+		}
+		/// <summary>
 		/// Queries the database for rows where the column matches the parameters specified.
 		/// </summary>
 		/// <param name="该题的得分">The value to filter results with.</param>
@@ -124,6 +134,17 @@
 			// object.Equals lets a null argument match rows whose score is NULL, where == would
 			// compare against a NULL parameter.
 			return queryable.Where(会 => object.Equals(会.该题的得分, 该题的得分));
+		}
+		/// <summary>
+		/// Queries the database for rows where the column lies in the specified range, both ends included.
+		/// </summary>
+		/// <param name="最小值">The lowest value to include.</param>
+		/// <param name="最大值">The highest value to include.</param>
+		/// <returns></returns>
+		public static IQueryable<会员考试回答表> GetBy该题的得分(this IQueryable<会员考试回答表> queryable, decimal 最小值, decimal 最大值)
+		{
+			// Rows whose score is NULL satisfy neither comparison, so they are never in a range.
+			return queryable.Where(会 => 会.该题的得分 >= 最小值 && 会.该题的得分 <= 最大值);
 		}
 		/// <summary>
 		/// Queries the database for rows where the column matches the parameters specified.
